Opening the settings panel replays a quality tap: it needlessly writes back the level already stored, and leaves stray indicators lit if the right one starts visible. Opening should just display the level, one indicator lit, correcting to High only an unrecognised level.

InitSetting picks the quality indicator by calling ClickPhone1, ClickPhone2 or ClickPhone3. Those are tap handlers: as the class comment says, each shows its own indicator, hides the other two and writes one Enum_Quality value. On opening, that write only repeats what GodBLL.quality already holds whenever the level is Low, Medium or High. The handlers also return early when their own indicator is already active, which suits a repeated tap but not initial display, because the other two indicators are then never touched.

Take a stored High with the first and third indicators both starting visible. At present ClickPhone3 returns at once and both stay lit. With the states set directly, the first and second go dark, the third stays lit and the quality is not written. With a stored Low and only the third visible, both ways end with just the first lit, but the present one also stores Low over Low. The saving is small, since this runs once from Start and not every frame; the point is that opening does no more than it has to.

I considered loosening the early return in the handlers, but that would make repeated taps rewrite the quality, and opening would still write. Reading the level once into a local and deriving all three SetActive calls from it keeps display apart from selection. A level outside the three needs care: today it becomes High unless the third indicator starts visible, in which case it is left alone. If I only lit the third indicator, a tap on it would return early and High could never be chosen directly. So such a value is always stored as High, and that is the only write left on opening.

The class comment should mention that correction. A test should pin exactly one active indicator for each level, from several starting visibilities, and an unrecognised level ending as High. The existing menu test expects the first indicator lit and the third dark, which a stored Low still gives.

@@ -1,6 +1,7 @@
 /*
  * Drives a settings panel. On start it copies the sound flags in SoundManager and the quality in
- * GodBLL onto indicator objects, and its click handlers flip those shared static values and the
+ * GodBLL onto indicator objects, correcting only a quality outside the three levels to High, and
+ * its click handlers flip those shared static values and the
  * indicators together. The three quality handlers work as a radio group: each shows its own
  * indicator, hides the other two and writes one Enum_Quality value. The code-redemption handler
  * checks a PlayerPrefs key, an 8-character length and ActivationSequenceData before granting a
@@ -29,16 +30,17 @@
 		objMusic.SetActive(SoundManager.soundOn);
 		objEffect.SetActive(SoundManager.soundEffect);
 		
-		// Any quality other than Low or Medium, High included, selects the third indicator. Each
-		// ClickPhone handler returns early when its indicator is already active, so if that
-		// indicator starts out visible the quality is left as it is.
-		if(GodBLL.quality == Enum_Quality.Low){
-			ClickPhone1();
-		}else if(GodBLL.quality == Enum_Quality.Medium){
-			ClickPhone2();
-		}else{
-			ClickPhone3();
+		// Nothing is written back while the stored quality is one of the three levels. Any other
+		// value becomes High, so the visible indicator and the quality always agree.
+		Enum_Quality quality = GodBLL.quality;
+		if(quality != Enum_Quality.Low && quality != Enum_Quality.Medium && quality != Enum_Quality.High){
+			quality = Enum_Quality.High;
+			GodBLL.quality = quality;
 		}
+		// All three are set here, whichever of them starts out visible.
+		objPhone1.SetActive(quality == Enum_Quality.Low);
+		objPhone2.SetActive(quality == Enum_Quality.Medium);
+		objPhone3.SetActive(quality == Enum_Quality.High);
 	}
 	
 	public void ClickX()
